The WhatsApp state view model spells out most of its state more than once. Simple on/off flags and counters carry a hand-written backing field, a hand-written getter and setter, and often an initial value that the type already has by default. The documentation sits between the field and the property, so each entry is slow to read and easy to miswire when a new one is added. Please cut this repetition where it can go. Every public property name, starting value and change notification must stay as it is, because the helper and the bound views rely on them.

The class holds state that `WhatsappHelper` writes while it starts the server and polls the login. Each piece of state follows the same pattern: a private field, a summary, then a property whose getter returns the field and whose setter calls `SetProperty` on it. For `BreakWALoop`, `IsWALoading` and the others that pattern contains no decision at all. The only information in it is the type, the name and the summary, yet the field name appears three times per entry.

The danger in this shape is a copied entry that is only half renamed. A getter that returns `_isWALoading` next to a setter that writes `_isWARunning` compiles cleanly, since both are `bool`, and goes wrong only at run time. None of the present entries has that mistake, so this is a matter of upkeep and not a bug. I want the result to behave exactly as the class does today.

The toolkit that supplies `ObservableObject` also supplies `ObservableProperty` in the same namespace, so no new import is needed. Placed on a field, it generates the property, with an equality check and the same changing and changed notifications that `SetProperty` gives. The class has to become `partial` for the generator to add to it, and that does not affect anyone who constructs or uses it. The build must run the toolkit's source generators; that is probably the case for a normal package reference, but it should be checked with a full build.

The generated name is the deciding constraint. The generator drops the leading underscore and upper-cases the first letter. `_breakWALoop` becomes `BreakWALoop`, `_isWALoopRunning` becomes `IsWALoopRunning`, and even the odd `_wARetry` becomes `WARetry`. `_status` becomes `Status`. Those seven match their present public names exactly, so they can be generated.

The lower-case properties cannot follow. `_retryNo` would yield `RetryNo`, while the helper increments `_waVM.retryNo` and sets `_waVM.loadingMax`, `_waVM.showPgrss` and `_waVM.isWhatsAppConnected`. Those lines would stop compiling, and any view binding on the old spelling would probably fail quietly, which is worse. Renaming them is a wider job across the helper and the views, so they keep their hand-written accessors. I leave a short comment above `_retryNo` giving the reason, otherwise the mixed style invites someone to convert the rest and break the names.

What the lower-case flags and counters can lose is the explicit `= false` and `= 0`, because a C# field starts at that value anyway. The same goes for the generated ones and for the `= null` on `_status`. An initialiser then signals something: `_iconColor` keeps `"DarkGray"` because that differs from the type's default. For `Status` the initial null was at least informative to a reader, so I put that fact into its summary. I considered one generic store keyed by property name for all entries, but it would box the flags and counters and replace typed fields with lookups, which is a poor trade for a few saved lines.

Take `WARetry` on a fresh instance. Today it reads 0; setting it to 3 stores 3 and raises one change for `WARetry`, and setting 3 again raises nothing because `SetProperty` compares first. With the generated property it again reads 0, setting 3 raises one change under the same name, and a second 3 is ignored. For `retryNo`, the helper's increment takes it from 0 to 1 with one notification before and after, since its accessors are untouched and only the redundant `= 0` goes.

The documentation moves with the declaration. For the generated entries the summary now sits above the attribute and field, and the generated property inherits it, so editor hints on `_waVM.StopCheckingWA` should still show the text. One habit has to change: code inside the class should keep using the properties and not the annotated fields, as a direct write to a field skips the notification. The toolkit's analyser warns about that as well.

A test should construct the class and check that the flags are false, the counters 0 and `Status` null. It should then set each property to a new value, expect exactly one `PropertyChanged` with the exact public name, and set the same value again, expecting none. Checking names as literal strings matters here, because bindings look them up as text and the compiler will not catch a change in spelling there. The existing callers compiling unchanged covers the rest.

@@ -7,47 +7,49 @@
 /// State of the WhatsApp link (local server, QR login, connection) shown in the app, kept in
 /// <c>WhatsappHelper._waVM</c> and written by the helper while it starts the server and polls the login.
 /// </summary>
-public class WhatsAppVM : ObservableObject
+public partial class WhatsAppVM : ObservableObject
 {
-    private bool _breakWALoop = false;
     /// <summary>Asks a running QR polling loop to stop.</summary>
-    public bool BreakWALoop { get => _breakWALoop; set => SetProperty(ref _breakWALoop, value); }
+    [ObservableProperty]
+    private bool _breakWALoop;
 
-    private bool _isWALoading = false;
     /// <summary>Set while the WhatsApp server is being started; a second start returns at once.</summary>
-    public bool IsWALoading { get => _isWALoading; set => SetProperty(ref _isWALoading, value); }
+    [ObservableProperty]
+    private bool _isWALoading;
 
-    private bool _isWALoopRunning = false;
     /// <summary>The QR/login polling loop is running.</summary>
-    public bool IsWALoopRunning { get => _isWALoopRunning; set => SetProperty(ref _isWALoopRunning, value); }
+    [ObservableProperty]
+    private bool _isWALoopRunning;
 
-    private bool _isWARunning = false;
     /// <summary>The local WhatsApp server process is up.</summary>
-    public bool IsWARunning { get => _isWARunning; set => SetProperty(ref _isWARunning, value); }
+    [ObservableProperty]
+    private bool _isWARunning;
 
-    private bool _stopCheckingWA = false;
     /// <summary>Latched after too many failed starts; further starts do nothing.</summary>
-    public bool StopCheckingWA { get => _stopCheckingWA; set => SetProperty(ref _stopCheckingWA, value); }
+    [ObservableProperty]
+    private bool _stopCheckingWA;
 
-    private int _wARetry = 0;
     /// <summary>Failed server starts so far.</summary>
-    public int WARetry { get => _wARetry; set => SetProperty(ref _wARetry, value); }
+    [ObservableProperty]
+    private int _wARetry;
 
-    private int _retryNo = 0;
+    // Properties with a lower-case first letter stay written out: [ObservableProperty] would
+    // generate them with an upper-case one and break the code and bindings that use them.
+    private int _retryNo;
     /// <summary>Login polls since the last QR code.</summary>
     public int retryNo { get => _retryNo; set => SetProperty(ref _retryNo, value); }
 
-    private int _loadingMax = 0;
+    private int _loadingMax;
     /// <summary>Seconds until the next poll (progress bar maximum).</summary>
     public int loadingMax { get => _loadingMax; set => SetProperty(ref _loadingMax, value); }
 
-    private int _loadingValue = 0;
+    private int _loadingValue;
     /// <summary>Seconds waited towards the next poll.</summary>
     public int loadingValue { get => _loadingValue; set => SetProperty(ref _loadingValue, value); }
 
-    private WAResponseX _status = null;
-    /// <summary>Last answer of the WhatsApp server.</summary>
-    public WAResponseX Status { get => _status; set => SetProperty(ref _status, value); }
+    /// <summary>Last answer of the WhatsApp server; null before the first one.</summary>
+    [ObservableProperty]
+    private WAResponseX _status;
 
     private string _iconColor = "DarkGray";
     /// <summary>Colour of the WhatsApp status icon.</summary>
@@ -61,19 +63,19 @@
     /// <summary>Status line shown under the QR code.</summary>
     public string serverStatus { get => _serverStatus; set => SetProperty(ref _serverStatus, value); }
 
-    private bool _isWhatsAppConnected = false;
+    private bool _isWhatsAppConnected;
     /// <summary>A WhatsApp session is logged in.</summary>
     public bool isWhatsAppConnected { get => _isWhatsAppConnected; set => SetProperty(ref _isWhatsAppConnected, value); }
 
-    private bool _showPgrss = false;
+    private bool _showPgrss;
     /// <summary>Shows the progress bar.</summary>
     public bool showPgrss { get => _showPgrss; set => SetProperty(ref _showPgrss, value); }
 
-    private bool _showReload = false;
+    private bool _showReload;
     /// <summary>Shows the reload button.</summary>
     public bool showReload { get => _showReload; set => SetProperty(ref _showReload, value); }
 
-    private bool _showWAIcon = false;
+    private bool _showWAIcon;
     /// <summary>Shows the WhatsApp icon.</summary>
     public bool showWAIcon { get => _showWAIcon; set => SetProperty(ref _showWAIcon, value); }
 
